Setup fixes the app's device type to Analyser as start-up begins, so a setup class derived from it cannot bring the app up as another device type from the outset. Let derived setups choose the device type, with Analyser remaining the default.

InitializeFirstChance begins by assigning DeviceEnum.Analyser to App.DeviceType, ahead of every registration. The order is right, because whatever is resolved later should see a settled device type, but the value is a literal inside the method body. A derived setup that assigns App.DeviceType and then calls this method has its choice overwritten by that first statement. If it assigns after the call returns, the value is correct only from then on, and anything that reads it while first-chance setup runs has already seen Analyser.

What is missing is a way to supply the value while leaving the moment of assignment alone. I want a protected virtual property, TargetDeviceType, which returns DeviceEnum.Analyser and is read by that same first statement. A further constructor parameter looks tempting, since there is already an overload taking a Context, but a setup class is normally created by the framework through its parameterless constructor, so an extra argument would probably never be supplied. Skipping the assignment when App.DeviceType already holds something is no better: an enum always holds some value, so a deliberate choice could not be told apart from the default.

With plain Setup, App.DeviceType is Analyser after the first statement today, and it is Analyser afterwards too. Take a derived class that wants some other DeviceEnum member. Today, assigning that member before calling the base method still leaves Analyser in place when the navigation strategies are registered. With the property overridden, the other member is in place at that point, and the derived class needs no InitializeFirstChance override of its own.

The property is read before any of this method's registrations, so an override must not resolve services from the container; its documentation should say so. The comment above the assignment names Analyser outright and has to become general. A test should pin down that an unmodified Setup still yields Analyser, and that a subclass's value is already set when the first registrations happen. It remains to be checked that the core code behaves sensibly on Android for each other member, since this only makes the choice possible.

@@ -63,6 +63,15 @@
         /// </summary>
         public Setup() { }
 
+        /// <summary>
+        /// The device type the app starts as; Analyser unless a derived setup overrides it.
+        /// </summary>
+        /// <remarks>
+        /// InitializeFirstChance reads this before it registers anything, so an override must not
+        /// resolve services from the IoC container.
+        /// </remarks>
+        protected virtual DeviceEnum TargetDeviceType => DeviceEnum.Analyser;
+
         public override void LoadPlugins(IMvxPluginManager pluginManager)
         {
             // Base plugins load first; EnsurePluginLoaded skips any plugin already loaded, so
@@ -95,9 +104,10 @@
 
         protected override void InitializeFirstChance()
         {
-            // Set before any registration, so every service resolved later sees the Analyser
-            // device type.
-            App.DeviceType = DeviceEnum.Analyser;
+            // Set before any registration, so every service resolved later sees the device type
+            // this setup targets. Derived setups change it by overriding TargetDeviceType, as a
+            // value assigned to App.DeviceType before this point is overwritten.
+            App.DeviceType = TargetDeviceType;
 
             // These two strategies are in the container before base.InitializeFirstChance runs;
             // the remaining bindings are added after it.
